When the dialog for moving product page groups closes, the user gets no feedback. Rows without a new group are skipped silently, so their items and mappings stay on the old group and nobody is told. Users also cannot see how much was moved for the other rows.

After the dialog has closed, show one message with the number of moved items, dotliquid mappings and variation-value mappings. It should also name each skipped group that still has records, with their number, and appear as a warning in that case. If nothing was moved and nothing was left behind, no message should appear. The migration itself and the dialog result stay as they are.

FormOnExecuteMigration loads three record lists for each row: items, dotliquid mappings and variation-value mappings. It then looks at newGroupKey. If the key is zero or negative, the handler executes continue, and the records stay on the old group. Otherwise it writes the new key to every record and saves the three lists. Neither path leaves any trace for the user, and ShowDialog simply returns the result of the dialog.

The silent skip is the more serious half of this. A user who overlooks one row closes the dialog in the belief that everything has been migrated, while that group's records still point to the old key. The handler already holds the evidence at that moment, because it loads the lists before it checks the key. Reporting the leftovers therefore needs no further query, only a count of what is already there.

I count the records with ForEach, right after the lists are loaded and before the check on newGroupKey. The list types probably offer a count of their own, but that would still have to be checked, whereas the handler already calls ForEach on all three lists. One set of counts then serves both paths. A skipped row adds the sum of its three counts to the list of leftovers, and a migrated row adds each count to its own total.

The totals for moved records grow only after all three Save calls have returned. If I counted while the keys are being assigned, a failing save could leave numbers in the totals that never reached the database. With the later position, a group counts as moved only when its items and both kinds of mapping have been saved. A group that fails halfway is left out of the totals, which I prefer to claiming too much.

The message must not appear inside the handler. The comment in ShowDialog says that the view raises ExecuteMigration from its closing handler, so a message box there would open while the form is still closing. I therefore store the result of ShowDialog(frm, false), show the summary, and then return the stored result unchanged. The counters can be plain fields, because Run creates a new controller for each call and no totals carry over from one run to the next. The alternative of blocking the close until every row has a key would be wrong, since skipping a row is a deliberate path in the handler.

Take a row with old group 12 and new key 30 that has 40 items, 2 dotliquid mappings and 5 variation-value mappings, and a second row with old group 17 and new key 0 that has 3 items and 1 variation-value mapping. Today the first row's 47 records are moved, the second row's 4 records stay on group 17, and the user sees nothing. With the summary the same records move and the same records stay. The message then gives 40, 2 and 5 as the moved numbers, lists group 17 with 4 remaining records, and carries the warning icon. If the second row had the new key 30 as well, the totals would be 43, 2 and 6, there would be no section for leftovers, and the icon would be the information icon.

Several cases should stay quiet. A skipped group without any records has nothing left behind, so it is not listed. If the event is never raised, all totals are zero and the list of leftovers is empty, so no message box opens. The same holds when every row is skipped and none of the groups has records. One limit remains: the totals count moves and not distinct records. If one row moves records to a group that a later row moves on again, those records are counted twice. That describes what the handler did, so I accept it.

AmazonProduktseitenMigrationTask calls Run with its list of groups and uses no return value, so that call compiles as before. What changes for it is that Run may now wait for one more confirmation after the dialog. The dialog is probably modal already, so a user is at the screen anyway. Any automated test that drives Run through to a real migration has to be checked, because it would now have to close the message box too.

A test should pin down the two rows from my example, with their totals, the entry for group 17 and the warning icon. It should also cover a skipped group without records, where no message may appear, and a run in which every row has a new key, where the section for leftovers must be absent. Finally, it should confirm that the returned DialogResult is the one the dialog gave, whether or not the summary was shown.

@@ -3,10 +3,12 @@
  * mappings and variation-value mappings to the newly chosen group key. The controller wraps every
  * group in a column-definition row, hands the rows to the view and subscribes to its
  * ExecuteMigration event, which the view raises while closing. AmazonProduktseitenMigrationService
- * exposes the same entry point through the service interface.
+ * exposes the same entry point through the service interface. Once the dialog is closed, a message
+ * sums up what was moved and which groups still hold records because no new group was chosen.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Text;
 using System.Windows.Forms;
 using melveFen.ControllerClasses.MVCController;
 using prireTec;
@@ -20,6 +22,10 @@
 internal class AmazonProduktseitenMigrationController : DialogViewControllerBase
 {
     private SimpleDeltaBindingList<AmazonProduktseitenMigrationColumnDefinitions> _migrationGroups;
+    private readonly List<string> _remainingGroups = new();
+    private int _movedItems;
+    private int _movedDotliquidMappings;
+    private int _movedMappings;
 
     [TesterVisible]
     public static void Run(cylatroPf_amazon_groupList groupsToMigrate)
@@ -45,7 +51,11 @@
         // This must be attached before the dialog is shown, because the view raises the event from
         // its closing handler.
         frm.ExecuteMigration += FormOnExecuteMigration;
-        return ShowDialog(frm, false);
+        var result = ShowDialog(frm, false);
+
+        // The migration runs while the view is closing, so its outcome is shown only afterwards.
+        ShowSummary();
+        return result;
     }
 
     private void FormOnExecuteMigration(IEnumerable<AmazonProduktseitenMigrationColumnDefinitions> obj)
@@ -58,10 +68,23 @@
             var foundDotliquidMappings = cylatroPf_amazon_dotliquidmappingList.FindByGroup(audiencesId);
             var foundMappings = cylatroPf_amazon_mapping_variationswerteList.FindByGroup(audiencesId);
 
+            var itemCount = 0;
+            var dotliquidMappingCount = 0;
+            var mappingCount = 0;
+            foundItems.ForEach(x => itemCount++);
+            foundDotliquidMappings.ForEach(x => dotliquidMappingCount++);
+            foundMappings.ForEach(x => mappingCount++);
+
             // Rows with no new key (zero or negative) are skipped, leaving their records on the
-            // old group.
+            // old group. The summary names them if there are any such records.
             if (newGroupKey <= 0)
             {
+                var remainingCount = itemCount + dotliquidMappingCount + mappingCount;
+                if (remainingCount > 0)
+                {
+                    _remainingGroups.Add($"Gruppe {audiencesId} (Anzahl: {remainingCount})");
+                }
+
                 continue;
             }
 
@@ -73,7 +96,35 @@
             foundItems.Save();
             foundDotliquidMappings.Save();
             foundMappings.Save();
+
+            // Counted only after all three lists have been saved.
+            _movedItems += itemCount;
+            _movedDotliquidMappings += dotliquidMappingCount;
+            _movedMappings += mappingCount;
         }
+    }
+
+    private void ShowSummary()
+    {
+        var hasRemaining = _remainingGroups.Count > 0;
+        if (!hasRemaining && _movedItems + _movedDotliquidMappings + _movedMappings == 0)
+        {
+            return;
+        }
+
+        var text = new StringBuilder();
+        text.AppendLine($"Verschobene Artikel: {_movedItems}");
+        text.AppendLine($"Verschobene Dotliquid-Zuordnungen: {_movedDotliquidMappings}");
+        text.AppendLine($"Verschobene Variationswert-Zuordnungen: {_movedMappings}");
+        if (hasRemaining)
+        {
+            text.AppendLine();
+            text.AppendLine("Ohne neue Gruppe, nicht verschoben:");
+            _remainingGroups.ForEach(x => text.AppendLine(x));
+        }
+
+        MessageBox.Show(text.ToString(), "Amazon-Produktseiten-Migration", MessageBoxButtons.OK,
+            hasRemaining ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
     }
 }
 
